The order notes screen lists every note in one run, and nothing tells the user which ones carry an attachment. On an order with many notes, finding the one with a document means tapping through entries that do nothing. The user should be able to narrow the list to notes with an attachment and return to the full list, in the same order. While narrowed, the subtitle should give both the shown count and the total. The page should also be able to tell whether any note has an attachment. By default the screen stays as it is today.

Initialize takes everything in RetrievedOrderNotes, copies it into a new ObservableCollection, and sets SubTitle from Title and the count. That is the only selection the view model makes: all notes, always. Yet ViewAttachmentAsync treats notes as two groups, because it returns straight away when NoteAttachment is null or empty. The distinction that matters to somebody looking for a document already exists in the code, but it only shows itself after a tap, as nothing happening.

So the need is a choice held by the view model, off by default, that limits OrderNotes to the notes the attachment command would act on. I want a bindable boolean, ShowOnlyNotesWithAttachment, since a switch on a page binds to that naturally, and a small command that flips it, for a toolbar button or a tappable label. Both go through the same setter, so there is one path that rebuilds the list.

The obvious alternative is to leave the view model alone and let the page hide rows without an attachment. That would leave the subtitle wrong, because it is built here from OrderNotes.Count, and it would put the rule for what counts as an attachment in a second place. Another option is a separate filtered collection beside OrderNotes, but then the page has to switch its item source. Keeping OrderNotes as the one list that is displayed means an existing binding to it follows the choice by itself.

The source for rebuilding is already at hand. RetrievedOrderNotes returns the parameter's own list, and Initialize only ever copies from it, so the full set survives any narrowing. I can therefore build a fresh collection each time the choice changes, instead of removing items and remembering where they belonged. Going back to the full list is the same copy Initialize makes today, and since Where keeps sequence order, the narrowed list has the notes in their usual order too.

Replacing the collection also fits the way the OrderNotes property works: a different instance raises the property notification, and the view picks it up. The cost is that anything put into OrderNotes from outside after Initialize would vanish on the next change of the choice. The page is typed on this view model and may touch the collection, which still has to be checked, but a screen that displays supplied notes probably does not modify them.

Take an order with three notes where only the second has a NoteAttachment, say "scan.pdf", and the others have an empty string and null. Under the present lines OrderNotes has three entries and SubTitle reads "Notes (3)", with no way to change either. Under the new lines the first display is identical. Once the choice is switched on, OrderNotes holds just the second note and SubTitle reads "Notes (1 of 3)". Switching it off gives three entries and "Notes (3)" again.

The subtitle needs that second form. If it simply kept counting OrderNotes, it would say "Notes (1)" while narrowed, which reads as though the order had a single note. Giving both numbers makes it plain that something is being held back. I keep the short form whenever the choice is off, so the text shown today does not change for anybody who never uses the option.

The second example is an order with two notes and no attachments at all. Today it shows "Notes (2)". If the choice is switched on there, the list is empty and the subtitle reads "Notes (0 of 2)", which is correct but not useful. I would rather the page not offer the option in that case, so the view model exposes HasNotesWithAttachment, settled in Initialize, for a visibility or enabled binding. I do not refuse the choice in the setter, because a switch that springs back would be more confusing than an honest zero.

Timing deserves care. RetrievedOrderNotes reads through InitialParameter, and the list is documented as holding no data until Initialize has run. A page could set the boolean earlier, for instance from a binding that pushes its value on creation. Rebuilding at that moment might hit a parameter that is not there yet. The setter therefore records the value and raises its notification, but touches the list only after loading has begun. Initialize then honours whatever was recorded, so an early choice is not lost.

The test for an attachment should exist once. ViewAttachmentAsync has it inline as string.IsNullOrEmpty on NoteAttachment; I move that into a small static HasAttachment method and use it for the tap, for the narrowing and for HasNotesWithAttachment. If the rule ever grows, the list and the tap cannot drift apart and show a note that then refuses to open. The tap itself behaves exactly as before, since the condition is the same one, merely negated at the call.

For the toggle command I follow the shape of ViewAttachmentCommand, an expression-bodied property that builds a Command on each read. It holds no state of its own, so a new instance per read does no harm. I deliberately do not give it a can-execute condition: with a fresh instance every time, there would be no single command on which to announce that the condition has changed, and HasNotesWithAttachment already serves that purpose through a normal property notification.

Existing users should feel nothing. The order screen navigates here with an OrderNotesParameter, and neither that parameter nor the constructor changes, so the navigation call keeps working. OrderNotes, SubTitle and RetrievedOrderNotes keep their names and types. The page itself will need a control bound to the new boolean or the command before users benefit, and that is separate work in the UI project. Until then the screen displays what it displays now.

One small consequence in Initialize is that it now looks at the notes individually, where it used to copy the references without inspecting them. A null entry ahead of the first note with an attachment in the parameter's list would therefore fail there instead of later on a tap. I accept that, since a null note is not something the command could handle either. A missing list still fails first in the collection constructor while the choice is off, because the list is built before the attachment check.

Tests should pin the default first: three mixed notes give three entries and "Notes (3)". Then, with the choice on, one entry and "Notes (1 of 3)", followed by the original three in order once it is off again. A further case sets the choice before Initialize and expects the narrowed list straight after it. Two more cover HasNotesWithAttachment for an order with and without attachments, and one checks that the parameter's own list still has all its notes after narrowing.

@@ -2,12 +2,15 @@
  * Displays the order notes supplied in the navigation parameter as a bindable list and opens a
  * selected note's attachment according to its type. Initialize copies the parameter's notes into
  * the observable OrderNotes collection and builds the subtitle from the title and the note count.
+ * The list can be narrowed to the notes that carry an attachment; the subtitle then gives the
+ * shown count and the total.
  * OrderNotes holds no data until Initialize has run. The attachment command opens a PDF viewer, an
  * image page or the system browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -30,6 +33,15 @@
         /// Holds "Notes" until Initialize replaces it with the counted form.
         /// </summary>
         string subTitle = "Notes";
+        /// <summary>
+        /// Off by default, so every note is listed until the user asks for the narrowed list.
+        /// </summary>
+        bool showOnlyNotesWithAttachment;
+        bool hasNotesWithAttachment;
+        /// <summary>
+        /// Set by Initialize. A filter change before that is only recorded, not applied.
+        /// </summary>
+        bool notesLoaded;
 
         #endregion
 
@@ -75,6 +87,43 @@
         public IList<OrderNoteItemViewModel> RetrievedOrderNotes => InitialParameter.OrderNotes;
 
         /// <summary>
+        /// Gets or sets whether only the notes with an attachment are listed.
+        /// </summary>
+        public bool ShowOnlyNotesWithAttachment
+        {
+            get => showOnlyNotesWithAttachment;
+            set
+            {
+                if (showOnlyNotesWithAttachment == value)
+                    return;
+
+                showOnlyNotesWithAttachment = value;
+                RaisePropertyChanged(() => ShowOnlyNotesWithAttachment);
+
+                // Before Initialize there is nothing to filter; Initialize applies the value.
+                if (notesLoaded)
+                    ShowNotes();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any retrieved note has an attachment, so that a view can hide the filter
+        /// when it would only empty the list. False until Initialize has run.
+        /// </summary>
+        public bool HasNotesWithAttachment
+        {
+            get => hasNotesWithAttachment;
+            private set
+            {
+                if (hasNotesWithAttachment == value)
+                    return;
+
+                hasNotesWithAttachment = value;
+                RaisePropertyChanged(() => HasNotesWithAttachment);
+            }
+        }
+
+        /// <summary>
         /// Starts empty so that views bound before Initialize see an empty list rather than null.
         /// </summary>
         ObservableCollection<OrderNoteItemViewModel> orderNotes = new ObservableCollection<OrderNoteItemViewModel>();
@@ -100,6 +149,11 @@
         /// </summary>
         public ICommand ViewAttachmentCommand => new Command<OrderNoteItemViewModel>(o => ViewAttachmentAsync(o));
 
+        /// <summary>
+        /// Switches between all notes and only the notes with an attachment.
+        /// </summary>
+        public ICommand ToggleAttachmentFilterCommand => new Command(() => ShowOnlyNotesWithAttachment = !ShowOnlyNotesWithAttachment);
+
         #region Methods
 
         /// <summary>
@@ -107,18 +161,36 @@
         /// </summary>
         public override Task Initialize()
         {
-            // Copies the parameter's list, so changes to this collection leave the parameter
-            // untouched.
-            OrderNotes = new ObservableCollection<OrderNoteItemViewModel>(RetrievedOrderNotes);
-            // With three notes, the subtitle becomes "Notes (3)".
-            SubTitle = $"{Title} ({OrderNotes.Count})";
+            notesLoaded = true;
+            ShowNotes();
+            HasNotesWithAttachment = RetrievedOrderNotes.Any(HasAttachment);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Rebuilds the list and the subtitle from the retrieved notes, keeping their order.
+        /// </summary>
+        void ShowNotes()
+        {
+            IEnumerable<OrderNoteItemViewModel> notes = RetrievedOrderNotes;
+            if (ShowOnlyNotesWithAttachment)
+                notes = notes.Where(HasAttachment);
+
+            // Copies the notes, so changes to this collection leave the parameter untouched.
+            OrderNotes = new ObservableCollection<OrderNoteItemViewModel>(notes);
+            // With three notes, the subtitle becomes "Notes (3)", or "Notes (1 of 3)" when the
+            // filter leaves one of them.
+            SubTitle = ShowOnlyNotesWithAttachment
+                ? $"{Title} ({OrderNotes.Count} of {RetrievedOrderNotes.Count})"
+                : $"{Title} ({OrderNotes.Count})";
+        }
+
+        static bool HasAttachment(OrderNoteItemViewModel item) => !string.IsNullOrEmpty(item.NoteAttachment);
+
         async void ViewAttachmentAsync(OrderNoteItemViewModel item)
         {
             // Notes without an attachment do nothing.
-            if (string.IsNullOrEmpty(item.NoteAttachment))
+            if (!HasAttachment(item))
                 return;
 
             await EnsureSingleNavigationAsync(async () =>
